Turning a raw MFE reply into the register's contingency status takes separate steps, and a caller who forgets to store the encoded text leaves the check reading the old status. Let a caller record a reply on the register object and learn at once whether contingency is enabled. Saving to the database stays with the caller.

TrataStatusDaContingenciaParaArmazenamento only returns clsFuncoes.Base64Encode(RetornoMfe); it does not touch the object. Its own comment warns that the text must be stored in status_contingencia before ContingenciaHabilitada can see it. So every caller has to encode, assign and then check, in that order. Nothing signals a skipped assignment: the check simply decodes whatever was stored earlier. Assigning the raw reply by mistake is just as easy, because both forms are strings.

I want one method on the class that owns both halves, RegistraStatusDaContingencia. It assigns the encoded reply to status_contingencia and returns ContingenciaHabilitada(). Making the existing method assign as well would be shorter, but it would give a pure conversion a side effect that present callers do not expect, so its result and behaviour stay as they are. I also prefer a method to a new property. The program hands this class to UpdateOrInsertClass, which probably maps its properties to columns, and an extra property could end up in the saved data. The stored form does not change, since the new method goes through the same conversion.

Take the reply "OK" on an object whose status_contingencia is empty. Today the conversion returns "T0s=", assuming the helper uses an ordinary ASCII-compatible encoding, and the property is still empty until the caller assigns it. With the new method the property holds "T0s=" when the call returns, and the result is whatever the check makes of that text. A reply that does not enable contingency is stored too, so it replaces an earlier enabled status instead of leaving it in force.

The encoding runs before the assignment, so if it throws, probably on a null reply, the exception reaches the caller and the earlier status is kept. A test should pin down that the property equals the conversion's result, that the returned value equals a later call to ContingenciaHabilitada, and that a non-enabling reply after an enabling one returns false. The comment that says nothing here assigns the property stops being true, so it has to be reworded, and the overview at the top should mention the combined step.

@@ -3,8 +3,9 @@
  * stored status whether contingency is enabled. The status is kept Base64-encoded.
  * TrataStatusDaContingenciaParaArmazenamento turns a raw reply into that stored form, and
  * ContingenciaHabilitada decodes status_contingencia, compares it with Mfe.MensagemNFCeHabilitada
- * and logs the outcome. Setters validate against attributes before storing, and the static FieldID
- * names cd_cx.
+ * and logs the outcome. RegistraStatusDaContingencia does both steps for one reply: it stores the
+ * encoded form in status_contingencia and returns the result of that check. Setters validate
+ * against attributes before storing, and the static FieldID names cd_cx.
  */
 using PDVNFCe.Basicos;
 using System;
@@ -123,13 +124,24 @@
         }
 
         /// <summary>
-        /// Nothing here assigns status_contingencia. The returned Base64 text is the form
-        /// ContingenciaHabilitada decodes, so it must be stored in that property for the check to
-        /// see it.
+        /// This method does not assign status_contingencia. The returned Base64 text is the form
+        /// ContingenciaHabilitada decodes; RegistraStatusDaContingencia also stores it in that
+        /// property.
         /// </summary>
         public string TrataStatusDaContingenciaParaArmazenamento(string RetornoMfe)
         {
             return clsFuncoes.Base64Encode(RetornoMfe);
         }
+
+        /// <summary>
+        /// Stores the raw reply in status_contingencia in its Base64 form and returns whether
+        /// contingency is enabled by it. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        public bool RegistraStatusDaContingencia(string RetornoMfe)
+        {
+            this.status_contingencia = this.TrataStatusDaContingenciaParaArmazenamento(RetornoMfe);
+
+            return this.ContingenciaHabilitada();
+        }
     }
 }
